When a routing update fails, OutputSocketDriver says almost nothing about why. A socket index outside the lookup table ends UpdateFpga with a bare IndexOutOfRangeException that gives neither the index, the allowed range nor the value that was lost. With no transmit stream, the frame is dropped and the caller cannot tell. The exception should state the bad index, the valid range and the unsent value, and should point out when a socket address was supplied instead of an index. Callers should also be able to ask whether the latest update was sent. Exception type, frames and the quiet skip without a stream must stay as they are.

UpdateFpga can fail to deliver a routing change in two ways that this class controls, and it explains neither of them. The first is a bad index in PacketAddrProperty. The second is a missing TxStream. In the first case the caller gets an exception with no useful content, and in the second the caller gets nothing at all. I want both outcomes to be understandable from the caller's side without altering what goes out on the wire.

The bad index comes from the array access itself. SocketAddressLookup is indexed directly with PacketAddrProperty while the address bytes are filled in, and the property is a plain UInt16 that accepts anything up to 65535. The table has 128 entries, so every value from 128 upward ends in the runtime's own IndexOutOfRangeException. Its standard text does not say which property was wrong, what it held or what the limit is. The comment above the access already documents the range, but that only helps someone reading the source.

The property name adds to the trap. PacketAddrProperty sounds like a socket address, yet it is a position in the table. Index 9 means address 35, so somebody who passes 35 has made an easy mistake. The rack control code assigns the property from elements of an array, so the offending number is probably computed some distance away from the failure. That makes it worth having the exception carry the number.

I keep the exception type and the moment it is raised. Checking in the property setter is tempting, because it would fail nearer the source, but then an assignment that succeeds today would start throwing, even for a driver whose UpdateFpga is never called or whose index is corrected first. ArgumentOutOfRangeException or InvalidOperationException would read better by convention, but a handler that catches IndexOutOfRangeException would stop working. Throwing the same type explicitly, with a proper message, gives the information without that risk.

The check also stays where the lookup happens, after the sequence bytes are filled in. Moving it to the top of the method looks tidier, but with both a bad index and no AudioClientThread it would change which exception comes out first. Leaving the sequence bytes in the buffer after a failed call does no harm, since the next call overwrites them before anything is written. So I replace the two direct table reads with one resolved address and leave the surrounding order alone.

Take an index of 130 with a data value of 255. Under the present lines the array access throws and the text mentions neither number. Under the new lines the exception is still IndexOutOfRangeException, and it reads: PacketAddrProperty is 130, but it must be a socket index from 0 to 127. The value 0x00FF was not sent. 130 is itself a socket address; its index is 32. The last sentence follows from the table's own rule, since 32 times 4 plus 2 is 130.

That hint only appears when the rejected number really occurs in the table. An index of 300 falls between the run that ends at 297 and the one that starts at 322, so its message stops after the unsent value. The hint has a limit I accept: a mistaken address below 128 is also a valid index. Passing 34 still selects entry 34, which is address 132, and nothing in this class can distinguish that from an intentional choice. Saying in the property's documentation that it is an index, not an address, is the best that can be done there.

For valid indexes nothing may move. Index 9 resolves to 35 today, which puts 0x23 in Data1 and 0x00 in Data2, and it does the same once the address is held in a local variable before being split. I take the upper limit in both the check and the message from the table's length, so the two cannot drift apart. I leave RackNumber out of the text, because it is a separately settable property and nothing in these lines guarantees that it has been filled in; a misleading zero would be worse than no rack at all.

The missing stream needs a different treatment. UpdateFpga deliberately skips the write and the sequence increment when TxStream is null, and that may well be normal while the hardware is not connected. Throwing there would turn a tolerated state into a failure for every caller. The method is a void override, so it cannot return a result either. A read-only boolean, LastUpdateSent, lets a caller who cares find out, and one who does not care sees no difference.

Its meaning has to hold on every path. It is false on a new driver, it is cleared as the first statement of UpdateFpga, and it becomes true only after WriteFPGA has returned and the counter has advanced. A bad index, a missing stream or an exception from WriteFPGA therefore all leave it false, even if the previous call succeeded. Without the early clear, a good update followed by a rejected one would still claim success. It does not prove that the hardware received or acted on the frame, only that the transmitter call returned normally, and the wording should promise no more than that.

The comments need to follow. The file header should mention both outcomes, the table's description should say that its positions are the valid index values, and the note beside the lookup should say where the exception now comes from. The remark about a missing stream should add that the caller can see the drop afterwards.

Tests should pin the boundary first: index 127 still resolves to 489, and 128 throws IndexOutOfRangeException with both 128 and 127 in the text. An index of 130 should name index 32, and 300 should carry no such hint. With a null stream, the call should return quietly, leave the sequence counter untouched and report false. A successful send followed by a bad index should also end at false. Since the transmitter is reached through MainWindow, these tests probably need some setup of that static state.

@@ -4,6 +4,9 @@
  * address. PacketDataProperty is sent as the value. Both are read only when UpdateFpga runs, which
  * stamps the shared sequence number, adds a checksum and writes through the transmitter on
  * MainWindow.AudioClientThread.
+ * An index outside the table stops the update with an exception that names the index and the
+ * allowed range. Without a stream the frame is dropped and nothing is thrown; LastUpdateSent
+ * tells whether the latest update was handed to the transmitter.
  */
 using System;
 using Galritra;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// 128 addresses in 16 runs of eight: index i maps to 32 * (i / 8) + 2 + i % 8, so index 9
-		/// gives 35.
+		/// gives 35. The positions in this table are the only valid values of PacketAddrProperty;
+		/// LookupSocketAddress checks them.
 		/// </summary>
 		private static ushort[] SocketAddressLookup = {2,3,4,5,6,7,8,9,34,35,36,37,38,39,40,41,66,67,68,69,70,71,72,73
 		                                              ,98,99,100,101,102,103,104,105,130,131,132,133,134,135,136,137, 
@@ -89,19 +93,36 @@
 		public ushort SwitchData { get; set; }
 		public byte RackNumber { get; set; }
 		public byte MegaCommsChannel { get; set; }
+		/// <summary>
+		/// Index into SocketAddressLookup, 0 to 127, not the socket address itself. Any value can
+		/// be assigned; one outside the table makes UpdateFpga throw.
+		/// </summary>
 		public UInt16 PacketAddrProperty { get; set; }
 		public UInt16 PacketDataProperty { get; set; }
 
+		/// <summary>
+		/// True when the latest UpdateFpga call handed its frame to the transmitter. False before
+		/// the first call, when there was no stream and when the call ended in an exception.
+		/// </summary>
+		public bool LastUpdateSent { get; private set; }
+
+		/// <exception cref="IndexOutOfRangeException">
+		/// PacketAddrProperty is not a valid socket index. Nothing is sent.
+		/// </exception>
 		public override void UpdateFpga()
 		{
+		    // Cleared first, so that a failed update never shows the result of an earlier one.
+		    LastUpdateSent = false;
+
 		    TxBuffer[(UInt16)mOffset.SequenceNo1] = (byte) (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x000000FF);
 		    TxBuffer[(UInt16)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x0000FF00) >> 8);
 		    TxBuffer[(UInt16)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
 
-		    // The index must be 0 to 127; any other value throws IndexOutOfRangeException before
-		    // anything is sent. Index 9 gives 35 = 0x0023, so Data1 is 0x23 and Data2 is 0x00.
-		    TxBuffer[(UInt16)mOffset.Data2] = (byte)(SocketAddressLookup [(int)PacketAddrProperty] >> 8);
-		    TxBuffer[(UInt16)mOffset.Data1] = (byte)(SocketAddressLookup [(int)PacketAddrProperty] & 0xFF);
+		    // LookupSocketAddress throws for an index outside 0 to 127, before anything is sent.
+		    // Index 9 gives 35 = 0x0023, so Data1 is 0x23 and Data2 is 0x00.
+		    ushort address = LookupSocketAddress();
+		    TxBuffer[(UInt16)mOffset.Data2] = (byte)(address >> 8);
+		    TxBuffer[(UInt16)mOffset.Data1] = (byte)(address & 0xFF);
 
 		    // The value's low byte goes to Data3 and its high byte to Data4: 0x1234 gives 0x34,
 		    // 0x12.
@@ -117,14 +138,50 @@
 
 		    TxBuffer[(UInt16)mOffset.GlennsDummy] = 0x00; // Placedholder just keep at zero
 
-		    // No stream means no send and no increment.
+		    // No stream means no send and no increment. That is not an error here, but
+		    // LastUpdateSent stays false so that the caller can see the frame was dropped.
 		    if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
 		    {
 		        MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
 		        // No wrap is applied here; the masks above send only the low 24 bits of the
 		        // counter.
 		        MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
+		        LastUpdateSent = true;
 		    }
+		}
+
+		/// <summary>
+		/// Returns the socket address that PacketAddrProperty selects.
+		/// </summary>
+		private ushort LookupSocketAddress()
+		{
+			if (PacketAddrProperty >= SocketAddressLookup.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeBadIndex());
+			}
+
+			return SocketAddressLookup[PacketAddrProperty];
+		}
+
+		/// <summary>
+		/// Explains why PacketAddrProperty was rejected. If it holds a socket address by mistake,
+		/// the text also gives the index of that address: 130 is found at index 32.
+		/// </summary>
+		private string DescribeBadIndex()
+		{
+			string message = string.Format(
+				"PacketAddrProperty is {0}, but it must be a socket index from 0 to {1}. The value 0x{2:X4} was not sent.",
+				PacketAddrProperty, SocketAddressLookup.Length - 1, PacketDataProperty);
+
+			int matchingIndex = Array.IndexOf(SocketAddressLookup, PacketAddrProperty);
+			if (matchingIndex >= 0)
+			{
+				message += string.Format(
+					" {0} is itself a socket address; its index is {1}.",
+					PacketAddrProperty, matchingIndex);
+			}
+
+			return message;
 		}
 
 
